The puzzle wrapper lets managed code read the smoke state, but not change it properly. `Networkm_SmokeSteamOn` has only a getter. The native `SetSmokeState` and `OnSmokeOn` methods are looked up in the static constructor but have no callable members. The only way to change the state from C# is to write `m_SmokeSteamOn`, which pokes the byte directly and skips all native logic.

Please make these native entry points callable from managed code:
- assigning `Networkm_SmokeSteamOn`,
- `SetSmokeState(bool)`,
- `OnSmokeOn(bool, bool)`.

Mods could then turn the pitfalls smoke on or off the way the game itself does.

The static constructor resolves three method handles that nothing ever uses: `NativeMethodInfoPtr_SetSmokeState_Public_Void_Boolean_0`, `NativeMethodInfoPtr_OnSmokeOn_Private_Void_Boolean_Boolean_0` and `NativeMethodInfoPtr_set_Networkm_SmokeSteamOn_Public_set_Void_Boolean_0`. The `Networkm_SmokeSteamOn` property has only a getter, which invokes the native getter and unboxes the bool.

The one writable path is the `m_SmokeSteamOn` setter. Its own comment says it writes the byte directly and calls no native code, so nothing the native setter does happens. In a Mirror behaviour that setter probably marks the sync var dirty and fires the hook, so the raw write leaves clients unaware of the change and the smoke visuals untouched. The gap is plain: the handles exist, and the wrapper members that would use them do not.

I want three members, one per handle:
- a `set` accessor on `Networkm_SmokeSteamOn`,
- a public `SetSmokeState(bool state)`,
- a public `OnSmokeOn(bool oldValue, bool newValue)`.

The names come from the handle names. The two hook parameters follow the `Action<bool, bool>` shape of `_Mirror_SyncVarHookDelegate_m_SmokeSteamOn`. `Awake` and `UpdateMothStatus` are exposed as public even though they are private natively, so exposing `OnSmokeOn` the same way fits the file.

The argument passing is the part to get right. `OnNestSpawn` and `UpdateMothStatus` put the object's native pointer into the argument slot, because a reference argument is the pointer itself. `il2cpp_runtime_invoke` expects value-type arguments by address instead. So each bool slot must hold `(nint)(&value)`, the address of the parameter on the current frame, not the bool value cast to `nint`.

Parameters are fixed variables, so taking their address inside these `unsafe` members is allowed. The address stays valid for the whole synchronous `Invoke` call. `OnSmokeOn` needs a two-slot stackalloc with the old value first and the new value second, matching the `Boolean_Boolean` order in the handle name.

I considered an alternative the file hints at: write `m_SmokeSteamOn` and then call `OnSmokeOn` by hand to get the visuals. That reimplements the native setter in managed code and still misses whatever dirty-bit bookkeeping it does. Routing through the real setter keeps the native code in charge.

Everything else goes through the existing `Invoke` helper, so two behaviours come for free:
- A wrapper with no native object still fails before any native call, via `Il2CppObjectBaseToPtrNotNull`.
- Native exceptions are still rethrown as managed ones.

The getter stays exactly as it is. Adding a setter to an existing get-only property is compatible: every current read compiles and returns the same value. The attributes on the new members follow the file's pattern with `[CallerCount(0)]`. I give them no scan-result ranges, as the existing getter has none either.

The comment on the `m_SmokeSteamOn` setter stays true. I extend it to point readers at the `Networkm_SmokeSteamOn` setter when the native side effects are wanted, since that alternative now exists.

Two examples show the difference:
- Today, `puzzle.Networkm_SmokeSteamOn = true` does not compile, because the property is read-only. The only option is `puzzle.m_SmokeSteamOn = true`, which sets one byte at the field offset and runs nothing native. Afterwards the getter returns true, but no hook has run.
- With the new setter, the same assignment builds a one-slot array whose entry is the address of `value` (holding true). It invokes the native setter with it, and the native code decides what follows. Likewise, `SetSmokeState(false)` passes a pointer to a false bool to the native method and returns once it finishes.

A test should pin down three things:
- After assigning `Networkm_SmokeSteamOn` to true, both the getter and `m_SmokeSteamOn` read true. That shows the pointer-to-bool argument reached the native field correctly.
- Assigning false reads back false, which rules out the pointer value itself being read as truthy.
- `OnSmokeOn(false, true)` on a live object completes without a rethrown exception. That shows the two-slot argument layout matches the native signature.

@@ -164,7 +164,8 @@
 		// involved.
 		get => *(bool*)FieldAddress(NativeFieldInfoPtr_m_SmokeSteamOn);
 		// This writes the byte directly and calls no native code, so nothing the native
-		// Networkm_SmokeSteamOn setter does happens here.
+		// Networkm_SmokeSteamOn setter does happens here; assign Networkm_SmokeSteamOn instead
+		// when the native side effects are wanted.
 		set => *(bool*)FieldAddress(NativeFieldInfoPtr_m_SmokeSteamOn) = value;
 	}
 
@@ -185,6 +186,15 @@
 			nint result = Invoke(NativeMethodInfoPtr_get_Networkm_SmokeSteamOn_Public_get_Boolean_0, null);
 			return *(bool*)IL2CPP.il2cpp_object_unbox(result);
 		}
+		[CallerCount(0)]
+		set
+		{
+			// Runs the native setter, unlike a direct write to m_SmokeSteamOn. A bool argument is
+			// passed by address, so the slot holds a pointer to value rather than the bool itself.
+			nint* args = stackalloc nint[1];
+			args[0] = (nint)(&value);
+			Invoke(NativeMethodInfoPtr_set_Networkm_SmokeSteamOn_Public_set_Void_Boolean_0, (void**)args);
+		}
 	}
 
 	[CallerCount(0)]
@@ -206,6 +216,16 @@
 	}
 
 	[CallerCount(0)]
+	public unsafe void SetSmokeState(bool state)
+	{
+		// Unlike the object arguments above, a bool is passed by address: the slot holds a
+		// pointer to state on this frame, which stays valid for the whole call.
+		nint* args = stackalloc nint[1];
+		args[0] = (nint)(&state);
+		Invoke(NativeMethodInfoPtr_SetSmokeState_Public_Void_Boolean_0, (void**)args);
+	}
+
+	[CallerCount(0)]
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 262074, XrefRangeEnd = 262075, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public unsafe void UpdateMothStatus(MothAI moth)
 	{
@@ -214,6 +234,16 @@
 		nint* args = stackalloc nint[1];
 		args[0] = IL2CPP.Il2CppObjectBaseToPtr(moth);
 		Invoke(NativeMethodInfoPtr_UpdateMothStatus_Private_Void_MothAI_0, (void**)args);
+	}
+
+	[CallerCount(0)]
+	public unsafe void OnSmokeOn(bool oldValue, bool newValue)
+	{
+		// Two bool arguments, each passed by address, in the native order: old value, then new.
+		nint* args = stackalloc nint[2];
+		args[0] = (nint)(&oldValue);
+		args[1] = (nint)(&newValue);
+		Invoke(NativeMethodInfoPtr_OnSmokeOn_Private_Void_Boolean_Boolean_0, (void**)args);
 	}
 
 	[CallerCount(28)]
